When the account on a partida changes, the row keeps whatever cost centre or business unit it had, even if the new account takes neither or takes the other kind. Typing into that column already enforces the rule, so the two disagree and an entry can be saved with a centre its account should not carry.

Changing the account, by typing or picking, should drop a centre or unit that no longer fits and keep one that does. A unit held alongside a contract link stays, and unrecognised account text drops nothing. Discarding a contract should also never leave a hidden centre behind.

The rule about which accounts carry a centre or a unit already exists, but it only runs when someone opens the centre/unit picker or types in the NomeDaUnidadeOuCentro column. There, an account that needs neither ends up with IdCentroDeCustos and IdUnidadeDeNegocios null and an empty text. Nothing equivalent happens when the account itself changes, which is the moment the rule is most likely to be broken.

The account picker path shows the gap clearly. AtribuiConta writes the account name, copies ExigeCentroDeCustos and ExigeUnidadeDeNegocios from the chosen account, notifies NomeDaContaContabil and stops. The typed path finishes the same way, with notifications for the account name alone. The flags therefore describe the new account while the centre and unit still describe the old one.

Take a row with IdCentroDeCustos 7 and IdUnidadeDeNegocios 3, and pick an account whose two flags are both false. Today the row keeps 7, 3 and the old text. If the user had typed anything new in the unit column after that, all three would have been wiped. With the new behaviour the pick itself leaves both ids null and the text empty, so the order of the user's actions no longer matters.

The second case is a switch between kinds. A row with unit 3 and no centre moves to an account that requires a centre. At present the text still shows the unit, which makes the row look complete although the centre is missing. I want that cleared so the gap is visible. In the opposite direction, a row with centre 7 that moves to an account taking units loses both the centre and the unit derived from it.

I considered carrying the centre's unit over in that last direction, since the id is already on the row. That would mean looking up the unit to rebuild the text, and it would silently choose something the user never picked as a unit. Clearing is simpler and leaves the choice to the user, so I prefer it.

What still fits must survive. Moving centre 7 from one centre-requiring account to another keeps it, and moving unit 3 between two accounts that accept units keeps it too. Correcting an account is a common step in editing an entry, and making the user re-enter a valid centre every time would be a worse nuisance than the one being fixed.

To decide what fits, I need the full acceptance test and not just ExigeUnidadeDeNegocios. The supplier-advances account also takes a unit when IsIncluirAdiantamentosNoResultadoRegimeDeCaixa is on. With that parameter on, a configured CodigoReduzido of 2105 and a row code of 2105, the test is true even if the account does not require a unit. A unit on such a row has to be kept.

That test is currently written out twice, once in the picker method and once in the setter. A third copy would be asking for the three to drift apart, so I move it into one member of the row, AceitaUnidadeDeNegocios, and have all three places ask it. The expression stays as it is, including the empty ContaContabilDTO fallback and the check that the code is not 0, so picking and typing accept the same accounts as before.

I make it a method and not a property on purpose. The view uses the Partidas list as its grid's data source, and a new public property could surface as an extra column if the grid generates columns automatically. I don't know how the grid is configured on that point, and a method avoids the question.

Contracts need an exception. AtribuiContratoDeServicos sets the unit from the contract whatever the account, and the typed contract path does the same; in both cases the row ends up with a link and no centre. If the account change cleared that unit, the contract would lose its own data. So a row with IdVinculo set and no centre is left alone. If a centre was chosen after the contract, the unit no longer comes from the contract and the normal rule applies; in that case a mismatch clears centre and unit while the link itself stays.

Unrecognised account text is the other exception. That fallback leaves the account id at 0 and the flags false, which would look like an account that takes nothing. Clearing there would punish a typing slip by throwing away a good centre. I skip the check while the id is 0, and the next valid account settles the matter. The check also runs after the setter's try and catch, because a failure while reading the advances parameter should not be mistaken for an unknown account.

The contract setter has a smaller version of the same inconsistency. When it discards a contract it nulls IdUnidadeDeNegocios and empties NomeDaUnidadeOuCentro, but does not touch IdCentroDeCustos there. If the text fails before the normal path reaches its own centre reset, centre 7 would remain on the row behind an empty cell. Using one clearing routine for the centre, the unit and the text closes that, and it replaces the repeated three assignments in the unit setter as well.

Notifications need some care. In the unit setter every branch already ends with the same notify call, so I can raise it once after the branches without altering what bound controls receive. On an account change, NomeDaUnidadeOuCentro is notified only when the row has actually been cleared. A fresh row with no centre or unit may have a null text turned into an empty one, which displays the same. Rows loaded with an old mismatch are not corrected on opening; they are settled when their account is next set.

Tests should pin the transitions using both typed and picked accounts: centre to centre keeps 7, centre to neither gives two nulls and an empty text, unit to centre clears, and unit to the advances account keeps 3 with the parameter on and clears with it off. They should also cover a contract row keeping its unit, an unknown account code leaving the centre in place, and a contract text that cannot be read leaving no centre id. The caches are read statically, so these tests probably need some cache setup first; that still has to be checked.

@@ -54,9 +54,8 @@
         public List<EmpresaDTO>     Empresas      => Cache.EmpresaCache.Empresas;
         public bool                 IsModoConsulta { get; }
         /// <summary>
-        /// When this parameter is on, a partida on the supplier-advances account also opens the
-        /// business-unit picker, as coded in SelecionaUnidadeDeNegocioOuCentroDeCustos and the
-        /// NomeDaUnidadeOuCentro setter.
+        /// When this parameter is on, a partida on the supplier-advances account also accepts a
+        /// business unit, picked or typed, as coded in Partida.AceitaUnidadeDeNegocios.
         /// </summary>
         public bool                 IsIncluirAdiantamentosNoResultadoRegimeDeCaixa => Cache.ParametroDeSistemaCache.ValorDeParametroAsBool("INCLUIR_ADIANTAMENTOS_NO_RESULTADO_REGIME_DE_CAIXA");
         /// <summary>
@@ -314,15 +313,7 @@
                 }
                 else
                 {
-                    // When the supplier-advances parameter has no account, an empty DTO stands in
-                    // so the comparison below still runs without a null check.
-                    var conta = Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FORNECEDORES") ?? new ContaContabilDTO();
-                    // The check that the code is not 0 stops a new partida (created with code 0 by
-                    // IncluiPartida) from matching an account with a zero code. Example: parameter
-                    // on, configured account code 2105 and partida code 2105 give true, so the
-                    // unit picker opens even when the account itself does not require a unit.
-                    var useAdiantamento = IsIncluirAdiantamentosNoResultadoRegimeDeCaixa && partida.CodigoReduzidoDaContaContabil == conta.CodigoReduzido && conta.CodigoReduzido != 0;
-                    if (partida.ExigeUnidadeDeNegocios || useAdiantamento)
+                    if (partida.AceitaUnidadeDeNegocios())
                     {
                         var unidadeDeNegocio = view.SelecionaUnidadeDeNegocio(Cache.UnidadeDeNegocioCache.UnidadesFilhasAtivas);
                         if (unidadeDeNegocio == null)
@@ -568,6 +559,9 @@
                         partida.ExigeUnidadeDeNegocios = false;
                     }
                     notify(nameof(NomeDaContaContabil));
+                    // Kept outside the try above, so a failure here is not taken for an unknown
+                    // account.
+                    ajustaUnidadeOuCentroAConta();
                     notificaPropriedade(() => NomeDaContaContabil);
                 }
             }
@@ -600,46 +594,33 @@
                         }
                         catch
                         {
+                            limpaUnidadeOuCentro();
+                        }
+                    }
+                    else if (AceitaUnidadeDeNegocios())
+                    {
+                        // The parent's picker method asks the same question, so typing and picking
+                        // accept the same cases.
+                        try
+                        {
+                            partida.IdUnidadeDeNegocios = new ExtratorDeCodigos().ExtraiCodigo(partida.NomeDaUnidadeOuCentro);
+                            var unidade = Cache.UnidadeDeNegocioCache.Consulta(partida.IdUnidadeDeNegocios.Value);
+                            partida.NomeDaUnidadeOuCentro = $"{unidade.Id} - {unidade.Nome}";
+                            // A unit typed directly replaces any cost centre on the row.
                             partida.IdCentroDeCustos = null;
-                            partida.IdUnidadeDeNegocios = null;
-                            partida.NomeDaUnidadeOuCentro = string.Empty;
                         }
-                        notify(nameof(NomeDaUnidadeOuCentro));
+                        catch
+                        {
+                            limpaUnidadeOuCentro();
+                        }
                     }
                     else
                     {
-                        // Same supplier-advances test as in the parent's picker method, so typing
-                        // and picking accept the same cases.
-                        var conta = Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FORNECEDORES") ?? new ContaContabilDTO();
-                        var useAdiantamento = viewModel.IsIncluirAdiantamentosNoResultadoRegimeDeCaixa && partida.CodigoReduzidoDaContaContabil == conta.CodigoReduzido && conta.CodigoReduzido != 0;
-                        if (partida.ExigeUnidadeDeNegocios || useAdiantamento)
-                        {
-                            try
-                            {
-                                partida.IdUnidadeDeNegocios = new ExtratorDeCodigos().ExtraiCodigo(partida.NomeDaUnidadeOuCentro);
-                                var unidade = Cache.UnidadeDeNegocioCache.Consulta(partida.IdUnidadeDeNegocios.Value);
-                                partida.NomeDaUnidadeOuCentro = $"{unidade.Id} - {unidade.Nome}";
-                                // A unit typed directly replaces any cost centre on the row.
-                                partida.IdCentroDeCustos = null;
-                            }
-                            catch
-                            {
-                                partida.IdCentroDeCustos = null;
-                                partida.IdUnidadeDeNegocios = null;
-                                partida.NomeDaUnidadeOuCentro = string.Empty;
-                            }
-                            notify(nameof(NomeDaUnidadeOuCentro));
-                        }
-                        else
-                        {
-                            // Accounts that need neither a centre nor a unit keep no centre or
-                            // unit, so any text typed here is discarded.
-                            partida.IdCentroDeCustos = null;
-                            partida.IdUnidadeDeNegocios = null;
-                            partida.NomeDaUnidadeOuCentro = string.Empty;
-                            notify(nameof(NomeDaUnidadeOuCentro));
-                        }
-                    }
+                        // Accounts that need neither a centre nor a unit keep no centre or unit,
+                        // so any text typed here is discarded.
+                        limpaUnidadeOuCentro();
+                    }
+                    notify(nameof(NomeDaUnidadeOuCentro));
                     notificaPropriedade(() => NomeDaUnidadeOuCentro);
                 }
             }
@@ -686,8 +667,7 @@
                         partida.IdVinculo = null;
                         partida.TipoDeVinculo = null;
                         partida.NumeroDoContratoDeServicos = null;
-                        partida.IdUnidadeDeNegocios = null;
-                        partida.NomeDaUnidadeOuCentro = string.Empty;
+                        limpaUnidadeOuCentro();
                     }
                     notify(nameof(NumeroDoContratoDeServicos));
                     notify(nameof(NomeDaUnidadeOuCentro));
@@ -792,6 +772,62 @@
             }
 
             /// <summary>
+            /// True when the row's account requires a business unit, or when it is the
+            /// supplier-advances account and the advances parameter is on. It is a method, not a
+            /// property, so that it never becomes a column of a grid bound to the list.
+            /// </summary>
+            public bool AceitaUnidadeDeNegocios()
+            {
+                // When the supplier-advances parameter has no account, an empty DTO stands in so
+                // the comparison below still runs without a null check.
+                var conta = Cache.ContaContabilCache.ConsultaContaParametrizada("CONTA_CONTABIL_ADIANTAMENTOS_A_FORNECEDORES") ?? new ContaContabilDTO();
+                // The check that the code is not 0 stops a new partida (created with code 0 by
+                // IncluiPartida) from matching an account with a zero code. Example: parameter on,
+                // configured account code 2105 and partida code 2105 give true, so a unit is
+                // accepted even when the account itself does not require one.
+                var useAdiantamento = viewModel.IsIncluirAdiantamentosNoResultadoRegimeDeCaixa && partida.CodigoReduzidoDaContaContabil == conta.CodigoReduzido && conta.CodigoReduzido != 0;
+                return partida.ExigeUnidadeDeNegocios || useAdiantamento;
+            }
+
+            /// <summary>
+            /// Runs after the account changes: a centre or unit that the new account does not take
+            /// is cleared, and one that still fits is kept.
+            /// </summary>
+            private void ajustaUnidadeOuCentroAConta()
+            {
+                // A text that matched no account leaves the id at 0. The centre or unit waits for
+                // the next valid account, so a typing slip does not lose it.
+                if (partida.IdContaContabil == 0)
+                {
+                    return;
+                }
+                var temCentro = (partida.IdCentroDeCustos ?? 0) != 0;
+                // A contract brings its own unit, whatever the account requires.
+                if (partida.IdVinculo != null && !temCentro)
+                {
+                    return;
+                }
+                var isCompativel = partida.ExigeCentroDeCustos ? temCentro : !temCentro && AceitaUnidadeDeNegocios();
+                if (isCompativel)
+                {
+                    return;
+                }
+                limpaUnidadeOuCentro();
+                notify(nameof(NomeDaUnidadeOuCentro));
+            }
+
+            /// <summary>
+            /// Clears both ids together with the text they share, so no id stays behind an empty
+            /// cell. The caller notifies.
+            /// </summary>
+            private void limpaUnidadeOuCentro()
+            {
+                partida.IdCentroDeCustos = null;
+                partida.IdUnidadeDeNegocios = null;
+                partida.NomeDaUnidadeOuCentro = string.Empty;
+            }
+
+            /// <summary>
             /// Used by the account picker. Unlike the typed path, it copies the chosen account as
             /// given, with no activity or level check.
             /// </summary>
@@ -803,6 +839,8 @@
                 partida.ExigeCentroDeCustos = conta.ExigeCentroDeCustos;
                 partida.ExigeUnidadeDeNegocios = conta.ExigeUnidadeDeNegocios;
                 notify(nameof(NomeDaContaContabil));
+                // Same adjustment as in the typed path, now that the flags are the new account's.
+                ajustaUnidadeOuCentroAConta();
             }
 
             public void AtribuiClienteFornecedor(ClienteFornecedorDTO clifor)
